On iOS, the permission status cannot tell a user who has never been asked apart from a device where access is restricted, for example by parental controls. Both come back as UNKNOWN, so a game that asks on UNKNOWN keeps asking on a device where no prompt can appear.

Callers should be able to learn the precise state for camera, mic and photo. They should also be able to check whether asking can still show the prompt, and whether a trip to the privacy settings could help. The existing status call must keep returning exactly what it returns today.

GetDeviceStatus takes a media type, reads the matching native status, casts it to one of two private enums and passes it to a ConvertStatusEnum overload. That overload squeezes the native answer into Permissions.eStatusType, and this is where detail gets lost. The native side distinguishes not determined from restricted, but the caller receives UNKNOWN for both.

For camera and mic the loss is written out openly. AVAuthorizationStatusNotDetermined returns UNKNOWN, AVAuthorizationStatusRestricted also returns UNKNOWN, and the comment above the restricted case admits that a caller asking only on UNKNOWN will ask again. For photo it is quieter: the restricted value has no case at all, and a comment says it falls through to UNKNOWN along with anything unlisted.

These situations call for opposite behaviour. When the user has not been asked, RequestPermission is the right next step, because iOS can show its prompt. When access is restricted, no prompt appears and the user normally cannot grant access, so the sensible step is to hide the feature or explain. A third case, denied, is already distinct, but nothing in the class says that the privacy settings are the remedy there and not elsewhere.

The smallest-looking fix is to map restricted to DENIED. I reject it because it changes what existing callers get, and it replaces one wrong hint with another: a caller seeing DENIED would reasonably send the user to the settings, where a restricted switch stays off. The status call has to keep its results, so the extra detail needs its own way out.

Another route is a new member on Permissions.eStatusType. That type belongs to Permissions and is probably used by other platforms and by switch statements elsewhere, so widening it spreads an iOS distinction across code that has no use for it. I prefer a public eAccessState inside this worker, with the members UNKNOWN, NOT_REQUIRED, NOT_DETERMINED, RESTRICTED, DENIED and GRANTED.

I could also leave the conversions alone and write a separate restricted check that reads the native values again. That would duplicate the chain of media type branches, and the two chains could drift apart. It is cleaner to let the existing chain produce the detailed state, as GetAccessState, and to make GetDeviceStatus a thin step that reduces that state to the old status. There is then one place that talks to the native status calls and one that decides what gets flattened.

The native conversions therefore become two ToAccessState overloads, one per native enum. I keep them separate on purpose. The camera and mic enum has a PRE_IOS7 member that yields UNRESTRICTED today, while the photo conversion has no such case and sends anything unlisted to UNKNOWN. Folding both into one enum would risk giving the photo path an answer it does not give now, so each overload keeps its own list and its own default.

PRE_IOS7 is also the reason for a NOT_REQUIRED member. UNRESTRICTED and GRANTED are different results today, and if the detailed state merged them, the reduction could not recover the difference. With NOT_REQUIRED in place, every old result has a state that leads back to it: NOT_REQUIRED gives UNRESTRICTED, DENIED gives DENIED, GRANTED gives GRANTED, and the remaining three give UNKNOWN.

Take a camera whose native status is AVAuthorizationStatusRestricted. Under the present lines GetDeviceStatus returns UNKNOWN and the caller learns nothing more. Under the new lines GetAccessState returns RESTRICTED, CanPrompt and CanChangeInSettings both return false, and GetDeviceStatus still returns UNKNOWN. With AVAuthorizationStatusNotDetermined the old call again gives UNKNOWN, but GetAccessState gives NOT_DETERMINED and CanPrompt gives true, which is exactly the split that is missing.

Photo works the same way once the restricted value has its own case. PHAuthorizationStatusRestricted reaches UNKNOWN today through the default at the bottom; it now becomes RESTRICTED first and UNKNOWN only after the reduction. PHAuthorizationStatusDenied gives DENIED before and after through GetDeviceStatus, and CanChangeInSettings answers true for it. A photo value that none of the cases name still ends as UNKNOWN in both calls.

I want the two yes-or-no questions on the worker itself and not left to callers. CanPrompt is true only for NOT_DETERMINED, and CanChangeInSettings only for DENIED. Both are strict comparisons, so an unrecognised native value or a media type other than camera, mic and photo answers false to each. That is the cautious side: the caller does not promise a prompt or a settings switch that may not exist.

RequestPermission itself should not start refusing restricted requests. A caller may be waiting for its callback, and swallowing the request could leave that caller hanging, so the decision stays with whoever asks. What I do want is for the summaries of RequestPermission and GoToPrivacySettings to point at the matching check, so that someone reading either one finds the question to ask first. Neither check stores anything; each reads the status at the moment of the call, so an answer given since the last check is picked up.

Some comments have to follow the code. The remark in the photo branch names the ConvertStatusEnum overload and must name ToAccessState instead. The warning about restricted being asked again is still true of GetDeviceStatus, but it belongs where the flattening now happens, in the reduction from eAccessState, and there it can also mention CanPrompt. The photo comment about restricted falling through becomes false and should speak only of unlisted values.

A test should pin the whole table for each of the three media types: every named native status against the detailed state, the old status and both checks. The most valuable rows are restricted, where the old status must remain UNKNOWN while the state is RESTRICTED, and PRE_IOS7 for camera and mic, where the old status must remain UNRESTRICTED. One row for an unlisted value and one for another media type guard the defaults. Since the native calls probably resolve only in an iOS build, these checks likely need a device or a stubbed native library.

@@ -7,6 +7,19 @@
 /// </summary>
 public class PermissionsWorker_IOS 
 {
+	/// <summary>
+	/// What iOS reports about one media type, in more detail than Permissions.eStatusType.
+	/// </summary>
+	public enum eAccessState
+	{
+		UNKNOWN,		// No native status for the media type, or a value that is not listed
+		NOT_REQUIRED,	// This iOS version does not ask for the media type
+		NOT_DETERMINED,	// The user has not been asked yet
+		RESTRICTED,		// Blocked on the device, e.g. by parental controls
+		DENIED,			// The user turned it down, only the privacy settings can change it
+		GRANTED			// The user allowed it
+	}
+
 	#region Native Bridge
 
 	// Camera Auth statuses
@@ -51,26 +64,58 @@
 	/// <param name="mediaType">Media type.</param>
 	public static Permissions.eStatusType GetDeviceStatus(Permissions.eMediaType mediaType)
 	{
+		return ConvertStatusEnum( GetAccessState(mediaType) );
+	}
+
+	/// <summary>
+	/// Gets the access state of the media type. Unlike GetDeviceStatus this keeps a restricted
+	/// device apart from a user who has not been asked.
+	/// </summary>
+	/// <returns>The access state.</returns>
+	/// <param name="mediaType">Media type.</param>
+	public static eAccessState GetAccessState(Permissions.eMediaType mediaType)
+	{
 		if(Permissions.eMediaType.CAMERA == mediaType) {
-			return ConvertStatusEnum( (eAVAuthorizationStatus)_CGetCameraPermissionStatus() );
+			return ToAccessState( (eAVAuthorizationStatus)_CGetCameraPermissionStatus() );
 		} 
 		else 
 		if(Permissions.eMediaType.MIC == mediaType) {
-			return ConvertStatusEnum( (eAVAuthorizationStatus)_CGetMicPermissionStatus() );
+			return ToAccessState( (eAVAuthorizationStatus)_CGetMicPermissionStatus() );
 		}
 		else 
 		if(Permissions.eMediaType.PHOTO == mediaType) {
-			// The Photo result is cast to its own enum, so the photo overload of ConvertStatusEnum
+			// The Photo result is cast to its own enum, so the photo overload of ToAccessState
 			// is used.
-			return ConvertStatusEnum( (ePHAuthorizationStatus)_CGetPhotoPermissionStatus() );
+			return ToAccessState( (ePHAuthorizationStatus)_CGetPhotoPermissionStatus() );
 		}
 
 		// Media types other than camera, mic and photo always report UNKNOWN.
-		return Permissions.eStatusType.UNKNOWN;
+		return eAccessState.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Checks if a request can still show the native prompt for the media type.
+	/// </summary>
+	/// <returns>True only while the user has not been asked.</returns>
+	/// <param name="mediaType">Media type.</param>
+	public static bool CanPrompt(Permissions.eMediaType mediaType)
+	{
+		return eAccessState.NOT_DETERMINED == GetAccessState(mediaType);
+	}
+
+	/// <summary>
+	/// Checks if the user can turn the media type on in the privacy settings.
+	/// </summary>
+	/// <returns>True only if the user turned it down. A restricted media type gives false.</returns>
+	/// <param name="mediaType">Media type.</param>
+	public static bool CanChangeInSettings(Permissions.eMediaType mediaType)
+	{
+		return eAccessState.DENIED == GetAccessState(mediaType);
 	}
 
 	/// <summary>
 	/// Requests the permission for the specified media type. Calls native prompt.
+	/// iOS shows the prompt only while CanPrompt is true for the media type.
 	/// </summary>
 	/// <param name="mediaType">Media type or feature thats turned off.</param>
 	/// <param name="gameObjectName">The name of the GameObject that should receive the return
@@ -95,6 +140,7 @@
 
 	/// <summary>
 	/// Goes to privacy settings using a native feature.
+	/// CanChangeInSettings tells whether the user can turn a media type on there.
 	/// </summary>
 	public static void GoToPrivacySettings()
 	{
@@ -116,46 +162,67 @@
 	/// <summary>
 	/// Converts the status of the native enum for the AVAuthorizationStatus
 	/// </summary>
-	/// <returns>The status enum.</returns>
+	/// <returns>The access state.</returns>
 	/// <param name="status">Status.</param>
-	private static Permissions.eStatusType ConvertStatusEnum(eAVAuthorizationStatus status) {
+	private static eAccessState ToAccessState(eAVAuthorizationStatus status) {
 		switch (status) {
 		case eAVAuthorizationStatus.PRE_IOS7:
-				return Permissions.eStatusType.UNRESTRICTED;
+				return eAccessState.NOT_REQUIRED;
 		case eAVAuthorizationStatus.AVAuthorizationStatusNotDetermined:
-				return Permissions.eStatusType.UNKNOWN;
-		// Restricted maps to UNKNOWN, not DENIED, so a caller that asks only on UNKNOWN will ask
-		// again.
+				return eAccessState.NOT_DETERMINED;
 		case eAVAuthorizationStatus.AVAuthorizationStatusRestricted:
-				return Permissions.eStatusType.UNKNOWN;
+				return eAccessState.RESTRICTED;
 		case eAVAuthorizationStatus.AVAuthorizationStatusDenied:
-				return Permissions.eStatusType.DENIED;
+				return eAccessState.DENIED;
 		case eAVAuthorizationStatus.AVAuthorizationStatusAuthorized:
-				return Permissions.eStatusType.GRANTED;
+				return eAccessState.GRANTED;
+		}
+
+		// Default
+		return eAccessState.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Converts the status of the native enum for the PHAuthorizationStatus
+	/// </summary>
+	/// <returns>The access state.</returns>
+	/// <param name="status">Status.</param>
+	private static eAccessState ToAccessState(ePHAuthorizationStatus status) {
+		// Unlisted values fall through to UNKNOWN.
+		switch (status) {
+		case ePHAuthorizationStatus.PHAuthorizationStatusNotDetermined:
+			return eAccessState.NOT_DETERMINED;
+		case ePHAuthorizationStatus.PHAuthorizationStatusRestricted:
+			return eAccessState.RESTRICTED;
+		case ePHAuthorizationStatus.PHAuthorizationStatusDenied:
+			return eAccessState.DENIED;
+		case ePHAuthorizationStatus.PHAuthorizationStatusAuthorized:
+			return eAccessState.GRANTED;
+		}
+		
+		// Default
+		return eAccessState.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Converts the access state to the less detailed Permissions status
+	/// </summary>
+	/// <returns>The status enum.</returns>
+	/// <param name="state">Access state.</param>
+	private static Permissions.eStatusType ConvertStatusEnum(eAccessState state) {
+		// RESTRICTED maps to UNKNOWN like NOT_DETERMINED, not to DENIED, so a caller that asks
+		// only on UNKNOWN will ask again. CanPrompt tells the two apart.
+		switch (state) {
+		case eAccessState.NOT_REQUIRED:
+			return Permissions.eStatusType.UNRESTRICTED;
+		case eAccessState.DENIED:
+			return Permissions.eStatusType.DENIED;
+		case eAccessState.GRANTED:
+			return Permissions.eStatusType.GRANTED;
 		}
 
 		// Default
 		return Permissions.eStatusType.UNKNOWN;
 	}
 
-	/// <summary>
-	/// Converts the status of the native enum for the PHAuthorizationStatus
-	/// </summary>
-	/// <returns>The status enum.</returns>
-	/// <param name="status">Status.</param>
-	private static Permissions.eStatusType ConvertStatusEnum(ePHAuthorizationStatus status) {
-		// Restricted and unlisted values fall through to UNKNOWN.
-		switch (status) {
-		case ePHAuthorizationStatus.PHAuthorizationStatusNotDetermined:
-			return Permissions.eStatusType.UNKNOWN;
-		case ePHAuthorizationStatus.PHAuthorizationStatusDenied:
-			return Permissions.eStatusType.DENIED;
-		case ePHAuthorizationStatus.PHAuthorizationStatusAuthorized:
-			return Permissions.eStatusType.GRANTED;
-		}
-		
-		// Default
-		return Permissions.eStatusType.UNKNOWN;
-	}
-
 }
